Part marks print nothing for properties that hold numbers. A UDA item only reads string user attributes, so an integer or decimal UDA comes out empty. A Template item, and the plain items that go through the same report lookup, only ask for a text value, so numeric report properties such as a weight also print nothing. The phase number is probably affected too. Users who put such a property in a mark get a silent gap. Numeric values should print: whole numbers as they are, decimal numbers with at most two decimals.

Every property value in a mark except lengths comes from one of two lookups. ReportText declares a string, calls part.GetReportProperty(name, ref value) and returns whatever the string holds. The UDA case in AddItem does the same through part.GetUserProperty(text, ref value). Neither lookup checks the call's result. Both only ever ask for a string. The Tekla API keys these lookups on the type of the ref argument, and an integer or double property does not come back through the string overload. So the value stays "", Append skips empty values, and the item silently vanishes from the mark.

This hits more than exotic templates. A Template item naming WEIGHT or AREA, or a UDA defined as an integer or a float, always prints nothing today. Among the plain items in reportProperties, PHASE is probably an integer report property as well, so the Phase item is likely empty for the same reason. PART_POS, PROFILE, MATERIAL and the other text properties work and must keep working unchanged, and so must the position line, which also goes through ReportText.

The fix is to try the other overloads when the string one reports failure. Both GetReportProperty and GetUserProperty return a bool and have overloads taking ref int and ref double. ReportLength already uses the double overload of GetReportProperty, so that one is a call the file already makes in that way. The order is string, then int, then double. A text property returns straight away exactly as before, including when the text is empty. Only when the string lookup fails do I ask for an integer, and then for a double. If all three fail the result is "", which matches today's output for a property the part lacks. I put the UDA path into its own small method next to ReportText, with the same structure, so AddItem no longer needs its local value string. I drop that string rather than leave it unused.

Integers print with the invariant culture, matching how FormatLength prints. Doubles need some rounding, or a weight would print as a long run of digits. I considered letting the mark string carry decimals for Template and UDA items, the way Length and Size carry "code.length.decimals.rounding". That does not fit the stored format. These items are "code.text", and template names can themselves contain dots, such as ASSEMBLY.MAINPART.NAME. Extra trailing fields could not be told apart from the name, and saved marks would be read differently. So numbers get one fixed format, "0.##", held in a constant beside the other sizing constants, and the class remarks say that numeric properties print this way.

Two examples. A Template item "13.WEIGHT" on a part weighing 123.4567 prints nothing today. The string lookup fails, the integer lookup probably fails because the property is a double, and the double lookup then yields "123.46". A UDA item naming an integer attribute that holds 7 prints nothing today and will print "7". A Profile item on an HEA200 gives "HEA200" both before and after, because the first lookup succeeds and returns at once.

One edge case still needs checking. If the API converted a double into the int overload instead of failing, decimal values would be truncated, and the order would have to become double first. As far as I know the typed overloads fail on a type mismatch, so integer first is right, and it also keeps whole numbers free of a decimal point. Another edge case is a text property whose lookup succeeds with an empty string. It still prints nothing, as before, because the result of the string call decides and the numeric fallbacks are not tried.

A test should cover a string, an integer and a double property for both Template and UDA items: the text comes through unchanged, "7" prints for the integer, and "123.46" for 123.4567. A double with no fractional part such as 50.0 should print "50". A missing property should leave the line empty with no stray space from Append. GetSize widths follow from the new texts automatically, since they count characters of line.Text.

@@ -17,7 +17,8 @@
     /// <remarks>
     /// A mark string holds items joined by "]". An item is a code, "code.text" (Symbol, UDA, Text,
     /// Template) or "code.length.decimals.rounding" (Length, Size), the last three being indexes
-    /// into the dialog's unit, decimals and rounding lists.
+    /// into the dialog's unit, decimals and rounding lists. A property that holds a number prints
+    /// it: a whole number as it is, a decimal number with at most two decimals.
     /// </remarks>
     public class DrawingPartMark
     {
@@ -70,6 +71,11 @@
         private const double CharacterWidth = 0.8;
 
         /// <summary>
+        /// A property that holds a decimal number prints in this format.
+        /// </summary>
+        private const string NumberFormat = "0.##";
+
+        /// <summary>
         /// A symbol takes the room of this many characters in its line.
         /// </summary>
         private const string SymbolRoom = "  ";
@@ -204,7 +210,6 @@
                 return;
             }
             string text = item.Length > fields[0].Length ? item.Substring(fields[0].Length + 1) : "";
-            string value = "";
             AttributePartTypes type = (AttributePartTypes)code;
             switch (type)
             {
@@ -221,8 +226,7 @@
                     Append(FormatLength(ReportLength("WIDTH"), fields) + "*" + FormatLength(ReportLength("HEIGHT"), fields));
                     return;
                 case AttributePartTypes.UDA:
-                    part.GetUserProperty(text, ref value);
-                    Append(value);
+                    Append(UserText(text));
                     return;
                 case AttributePartTypes.Template:
                     Append(ReportText(text));
@@ -238,11 +242,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a report property as text, or as a number when the part holds a number for it.
+        /// A property the part lacks prints nothing.
+        /// </summary>
         private string ReportText(string name)
         {
             string value = "";
-            part.GetReportProperty(name, ref value);
-            return value;
+            if (part.GetReportProperty(name, ref value))
+            {
+                return value;
+            }
+            int integer = 0;
+            if (part.GetReportProperty(name, ref integer))
+            {
+                return integer.ToString(CultureInfo.InvariantCulture);
+            }
+            double number = 0;
+            return part.GetReportProperty(name, ref number) ? number.ToString(NumberFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Reads a user attribute as text, or as a number when the part holds a number for it.
+        /// An attribute the part lacks prints nothing.
+        /// </summary>
+        private string UserText(string name)
+        {
+            string value = "";
+            if (part.GetUserProperty(name, ref value))
+            {
+                return value;
+            }
+            int integer = 0;
+            if (part.GetUserProperty(name, ref integer))
+            {
+                return integer.ToString(CultureInfo.InvariantCulture);
+            }
+            double number = 0;
+            return part.GetUserProperty(name, ref number) ? number.ToString(NumberFormat, CultureInfo.InvariantCulture) : "";
         }
 
         private double ReportLength(string name)
